The device page's handlers repeat the same steps in several spots, which makes them harder to follow and easy to change inconsistently. Three places navigate a dialog frame with the transition animation suppressed, each spelling out the same call. The power button handler reads the configured function four times and sets the update check visibility in two branches. The sky map handler nests its window opening inside an if/else, a try and an outer if, with returns scattered through it. The code should read plainly while every dialog, window and message behaves exactly as it does today.

The page's handlers mostly prepare a dialog, show it and act on the result. Several share one step that each writes out in full: putting a page into a frame with `new SuppressNavigationTransitionInfo()`. `OnSettingsButtonClick` does it for `ContentFrame` with a null parameter, `OnSkyMapButtonClick` does it for `MapContentFrame` with `SqmMapDialog` as the parameter, and `OnPowerSourceDialogOpened` does it for `PowerSourceChartFrame` with `ViewModel.LongChart`. The only things that vary are the frame, the page type and the parameter.

I want one small private static method that takes those three, with the parameter defaulting to null, and calls `frame.Navigate(pageType, parameter, new SuppressNavigationTransitionInfo())`. The three call sites then name only what differs. The settings call can drop its explicit null because the default covers it. `Frame` comes from `Microsoft.UI.Xaml.Controls` and `Type` from `System`, and both are already imported. The `Microsoft.UI.Xaml.Media.Animation` import stays in use inside the helper. The bool that `Navigate` returns is ignored today and stays ignored. The helper goes after the last handler so it does not break up the handlers.

`OnPowerButtonClick` reads `ViewModel.PowerButtonFunction` once for each opacity and once more for the update check branch. The if/else around `WindowsUpdateCheckDialog` sets `Visibility` in both arms and sets `IsDarkModeEnabled` only in the shutdown arm. I read the function into a local once and derive an `isShutdown` flag from it. The visibility becomes a single conditional assignment, and a short `if (isShutdown)` keeps the dark mode line. The order stays the same: the visibility is set first, then `IsDarkModeEnabledAtShutdown()` is called only when the function is Shutdown.

The comment "Hide update check if not shutting down" sits above an `if` that tests for shutdown, which reads backwards. I replace it with one that says the update check only applies to a shutdown. The comment about the three messages stays, because a value matching none of the three still leaves all of them at opacity 0.

As an example, take a function of Reboot. Today the shutdown, reboot and standby opacities come out as 0, 1 and 0, the update check is collapsed, and `IsDarkModeEnabledAtShutdown` is never called. With the local and the flag, the result is 0, 1, 0, collapsed and no call. With Shutdown, both versions give 1, 0, 0, a visible update check, and `IsDarkModeEnabled` taken from the view model.

There is one small difference. Reading the property once means the three opacities and the update check always agree, even if the view model's value changed between reads. Today that cannot be ruled out from these lines alone. I count that as a tidier result rather than a change anyone relies on.

The sky map handler is the most tangled part. Inside the internet check there is a try. Inside the try, an if brings an existing `_sqmWindow` to the front and returns, and its else creates, subscribes, activates and initializes a new window and also returns. The catch closes and forgets the window and then falls through to the not-available dialog, which is also reached when the check fails. Neither branch needs the else once the if returns, and both returns really mean one thing: the window is up.

I move the window work into a private method that returns `Task<bool>`. It returns true when a window was activated or created and initialized, and false after the catch has closed the window and set `_sqmWindow` to null. The handler keeps its internet check as it is. Inside the check it returns when that method reports success, and otherwise falls through to the dialog exactly as before.

I considered joining the two awaits with `&&` in one condition. Keeping the existing check line untouched and nesting a plain `if` inside it is just as clear, and it leaves the URL and timeout line alone. `System.Threading.Tasks` is already imported for the return type.

The edge cases have to come out the same. If `Activate` on an already open window throws, the catch still closes it and clears the field, and the dialog is shown. If `Initialize` throws on a new window, the window is closed and the field cleared, even though `Closed` may also have run `SqmWindow_Closed`. Then the dialog appears, as before.

If the internet check fails while a map window is open, the window is left alone and the not-available dialog is shown. That happens today because the check runs before the field is looked at, and the new shape keeps the check in front. The `Closed` handler is still subscribed before `Activate`. The comments about subscribing early and about the catch move with the code. The catch comment now says the caller shows the dialog, since the dialog is no longer in the same method.

A concrete run: the internet check succeeds, no window is open, and `Initialize` throws. Today the catch calls `Close`, sets `_sqmWindow` to null, leaves the try, and navigates `MapContentFrame` to `SqmMapNotAvailablePage` with `SqmMapDialog` before showing it. After the change, the new method's catch does the same `Close` and null assignment and returns false. The handler then skips the return and does the same navigation through the helper and the same `ShowAsync`. In a second run the check succeeds and a window is already open. Both versions call `Activate` on it and show no dialog.

The file header says the map window is held in `_sqmWindow`, so only one exists, and that its Closed handler and any failure while opening clear it. That is still true, so it needs no change. The summary on `_sqmWindow` also holds. `SqmMapDialogClosingEventHandler` still clears `MapContentFrame.Content`, and nothing about the dialog's lifetime moves.

I leave the ghost mode handler, the Ecco handlers, the dark mode toggle and the navigation overrides as they are. They are not duplicated, and reshaping them would widen this beyond the repeated navigation and the two awkward handlers.

The page is still built the same way and still reached from the main window by its type, and no public member changes: `_sqmWindow`, `ViewModel` and `IsEyeCalibrationEnabled` keep their names and types. The new methods are private, so nothing outside the page can call them.

A test should pin down a few outcomes. For each power button function, it should check the three opacities and the update check visibility. For a function other than Shutdown, it should check that `IsDarkModeEnabledAtShutdown` is not consulted. For the sky map, the cases are an open window being reactivated without a dialog, a failing initialization leaving `_sqmWindow` null with the dialog shown, and a failed connection check showing the dialog while leaving any open window in place.

@@ -25,21 +25,19 @@
     {
         // Each message is shown only when it matches the configured function; a value matching
         // none leaves all three hidden.
-        ShutdownMessageTextBlock.Opacity = ViewModel.PowerButtonFunction == PowerButtonFunction.Shutdown ? 1 : 0;
-        RebootMessageTextBlock.Opacity = ViewModel.PowerButtonFunction == PowerButtonFunction.Reboot ? 1 : 0;
-        StandbyMessageTextBlock.Opacity = ViewModel.PowerButtonFunction == PowerButtonFunction.Standby ? 1 : 0;
-
-        // Hide update check if not shutting down
-        if (ViewModel.PowerButtonFunction == PowerButtonFunction.Shutdown)
-        {
-            WindowsUpdateCheckDialog.Visibility = Visibility.Visible;
+        var function = ViewModel.PowerButtonFunction;
+        bool isShutdown = function == PowerButtonFunction.Shutdown;
+        ShutdownMessageTextBlock.Opacity = isShutdown ? 1 : 0;
+        RebootMessageTextBlock.Opacity = function == PowerButtonFunction.Reboot ? 1 : 0;
+        StandbyMessageTextBlock.Opacity = function == PowerButtonFunction.Standby ? 1 : 0;
+
+        // The update check only applies to a shutdown.
+        WindowsUpdateCheckDialog.Visibility = isShutdown ? Visibility.Visible : Visibility.Collapsed;
+        if (isShutdown)
+        {
             // The dialog takes the dark mode state that will be in effect at shutdown.
             WindowsUpdateCheckDialog.IsDarkModeEnabled = ViewModel.IsDarkModeEnabledAtShutdown();
         }
-        else
-        {
-            WindowsUpdateCheckDialog.Visibility = Visibility.Collapsed;
-        }
 
         ContentDialogResult result = await PowerDialog.ShowAsync();
 
@@ -58,7 +56,7 @@
 
     private async void OnSettingsButtonClick(object sender, RoutedEventArgs e)
     {
-        ContentFrame.Navigate(typeof(Eagle4SettingsPage), null, new SuppressNavigationTransitionInfo());
+        NavigateWithoutTransition(ContentFrame, typeof(Eagle4SettingsPage));
         await SettingsDialog.ShowAsync();
     }
 
@@ -68,40 +66,50 @@
         // to the not-available dialog.
         if (await JALLETIXUtils.CheckForInternetConnection(3000, "https://mappe.pellevo.com/?mapType=arcgis"))
         {
-            try
+            if (await TryOpenSqmMapWindowAsync())
             {
-                // An open map window is brought to the front instead of a second one being
-                // created.
-                if (_sqmWindow != null)
-                {
-                    _sqmWindow.Activate();
-                    return;
-                }
-                else
-                {
-                    _sqmWindow = new SqmMapWindow();
-
-                    // Subscribed before activation so that closing the window at any point clears
-                    // _sqmWindow and the next click builds a new one.
-                    _sqmWindow.Closed += SqmWindow_Closed;
-                    _sqmWindow.Activate();
-                    // If this throws, the catch closes and forgets the window and the
-                    // not-available dialog is shown instead.
-                    await _sqmWindow.Initialize();
-                    return;
-                }
+                return;
             }
-            catch
+        }
+
+        // The dialog is passed as the navigation parameter so the notice page can reach it.
+        NavigateWithoutTransition(MapContentFrame, typeof(SqmMapNotAvailablePage), SqmMapDialog);
+        await SqmMapDialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// Brings the open map window to the front, or creates, activates and initializes a new one.
+    /// Returns false, with the window closed and forgotten, when any of this throws.
+    /// </summary>
+    private async Task<bool> TryOpenSqmMapWindowAsync()
+    {
+        try
+        {
+            // An open map window is brought to the front instead of a second one being
+            // created.
+            if (_sqmWindow != null)
             {
-                _sqmWindow?.Close();
-                _sqmWindow = null;
+                _sqmWindow.Activate();
+                return true;
             }
 
-        }
-
-        // The dialog is passed as the navigation parameter so the notice page can reach it.
-        MapContentFrame.Navigate(typeof(SqmMapNotAvailablePage), SqmMapDialog, new SuppressNavigationTransitionInfo());
-        await SqmMapDialog.ShowAsync();
+            _sqmWindow = new SqmMapWindow();
+
+            // Subscribed before activation so that closing the window at any point clears
+            // _sqmWindow and the next click builds a new one.
+            _sqmWindow.Closed += SqmWindow_Closed;
+            _sqmWindow.Activate();
+            // If this throws, the catch closes and forgets the window and the caller shows the
+            // not-available dialog instead.
+            await _sqmWindow.Initialize();
+            return true;
+        }
+        catch
+        {
+            _sqmWindow?.Close();
+            _sqmWindow = null;
+            return false;
+        }
     }
 
     private async void OnGhostModeToggleSwitchToggled(object sender, RoutedEventArgs e)
@@ -166,7 +174,7 @@
     private void OnPowerSourceDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
         // The chart page is rebuilt on each opening from the view model's LongChart data.
-        PowerSourceChartFrame.Navigate(typeof(Charts.PowerSourceChartPage), ViewModel.LongChart, new SuppressNavigationTransitionInfo());
+        NavigateWithoutTransition(PowerSourceChartFrame, typeof(Charts.PowerSourceChartPage), ViewModel.LongChart);
     }
 
     private void SqmMapDialogClosingEventHandler(ContentDialog sender, ContentDialogClosingEventArgs args)
@@ -219,4 +227,12 @@
         // Activates the Ecco connection; there is no matching call to deactivate it in this class.
         await ViewModel.Ecco.SetActiveAsync(true);
     }
+
+    /// <summary>
+    /// Shows a page in one of the dialog frames without a transition animation.
+    /// </summary>
+    private static void NavigateWithoutTransition(Frame frame, Type pageType, object? parameter = null)
+    {
+        frame.Navigate(pageType, parameter, new SuppressNavigationTransitionInfo());
+    }
 }
